The list of a customer's existing payments that can still be linked to a sales document is all or nothing: whoever asks for it gets every payment the stored procedure returns. A customer with a long history therefore gets old, nearly used-up or unsuitable payments mixed in with the useful ones. Let callers narrow the list by payment date range, by smallest amount still open and by payment transaction type, in any combination. Conditions that are not given must not restrict anything, and code that asks for the list today must keep getting exactly what it gets now.

GetUnapplied takes only a SalesDoc and has no way to hear what the caller is interested in. Inside the read loop every row becomes a CustomerLedgerExistingPayment, goes through SetForDisplay and is added to result. No condition stands between dr.Read() and result.Add, so the length of the list is whatever the stored procedure decides. For a customer with years of payments that is probably a lot of rows that nobody wants to link to the document in hand.

A caller could filter the returned list itself, but that is an awkward place for it. By then SetForDisplay has run, and its name suggests that it rearranges amounts for the screen, so a caller comparing Amount and AppliedAmount has to know which sign convention holds afterwards. In the loop the raw values are at hand, and the comment next to AppliedAmount already states the rule: what is open is Amount plus the negated Applied. That makes the loop the right place to decide, once, for every caller.

The other candidate is the stored procedure, which could take more arguments and return fewer rows. That would save reading, but it ties this code to a database change that has to be rolled out with it, and other code may call the same procedure. I leave the query alone and accept that all rows are still read. What a rejected row saves is the object, PrepareForEdit and SetForDisplay.

For the shape of the request I prefer a small filter class over a row of optional parameters. Two dates, an amount and a transaction type as positional arguments are easy to mix up, and nullable properties set by name say clearly which conditions apply. The class carries its own Accepts method, so the rules sit in one place and can be checked without a database. Accepts is internal, because callers only need to set the conditions.

The existing one-argument GetUnapplied has to stay. ApplyExistingPaymentsModel calls it in two places with just a document, and both calls should compile and return the same list. I keep that signature and let it pass an empty filter to the new method. With all four properties null, each check in Accepts falls through and the final expression is true, so every row is accepted in the order the reader delivers it.

To test a row before building the object, I need its amount, applied amount and date earlier than they are read now. I read them into locals right after rt, with the same columns and the same fallback values, and the later assignments to clWork use those locals. The assignments keep their order after PrepareForEdit, which matters because PrepareForEdit decides where the setters write. The only shift is that the columns are read a little sooner. That is harmless with an ordinary reader that looks columns up by name, which is probably what ExecReader returns.

Take a row with Amount 200, Applied 50 and a date of 10 March 2024 at 14:30. Today it is always in the list, with AppliedAmount set to -50 before SetForDisplay. With the new lines and an empty filter, the same values are assigned and it is still there. With MinUnapplied at 150 the open amount is 200 - 50 = 150, which is not below the limit, so the row stays. At 150.01 it is skipped.

Dates are compared by day, not by instant. If DateTo is 10 March 2024 at midnight, a plain comparison would drop the 14:30 payment above, although anyone picking that day expects it to be included. Taking .Date on both sides makes both ends inclusive. A range whose start lies after its end simply matches nothing, which is an honest answer and needs no special case.

Missing values need a decision too. A row without a date already reads as today, and I let the filter see that same value, since it is what ends up on the object. Such a row therefore disappears when DateTo lies in the past. A missing TranType likewise reads as 0 and, once a type is set on the filter, only matches one that asks for that value. Inventing a separate rule for either would make the filter disagree with what the user sees in the list.

MinUnapplied uses the signed amount, not its absolute value. With Amount 200 and Applied 250 the result is -50, and an over-applied payment should not pass as having 50 to give. The consequence is that any row the procedure returns with a negative open amount fails a positive minimum. Whether such rows occur still has to be checked against the procedure, so the property's comment says that the sign is taken as returned. The amount is also not converted by ExchangeRate, and the comment says that as well. A minimum of 0 keeps a fully applied payment, so a caller who wants only open ones passes a small positive amount.

Tests should mostly target Accepts: an empty filter takes anything, each condition works alone, and two conditions together must both hold. The boundaries deserve their own cases: a payment late on the last day, one on the first day, and an open amount exactly equal to the minimum. With a database at hand, one further check should confirm that the one-argument call and a call with an empty filter return the same payments in the same order.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves CustomerLedgerAppliedPayment rows in the CustomerLedgerApplied table. It also
  * builds a list of the customer's existing payments that can still be linked to a sales document,
- * using a stored procedure. After a batch list it asks the refund service, on the same DB context,
+ * using a stored procedure; a CustomerLedgerExistingPaymentFilter can narrow that list. After a
+ * batch list it asks the refund service, on the same DB context,
  * to fill each row's RefundAmount. Save wraps the base save between SetForSave and
  * SetForDisplay(true).
  */
@@ -30,6 +31,16 @@
 
         public List<CustomerLedgerExistingPayment> GetUnapplied(SalesDoc doc)
         {
+            // An empty filter accepts every row the stored procedure returns.
+            return GetUnapplied(doc, new CustomerLedgerExistingPaymentFilter());
+        }
+
+        /// <summary>
+        /// Lists only those existing payments that meet every condition set on the filter. The
+        /// order is the one the stored procedure returns.
+        /// </summary>
+        public List<CustomerLedgerExistingPayment> GetUnapplied(SalesDoc doc, CustomerLedgerExistingPaymentFilter filter)
+        {
             var result = new List<CustomerLedgerExistingPayment>();
 
             // Replaces the service's DB context with a new one from the session before the query
@@ -50,22 +61,30 @@
                     {
                         // A missing TranType reads as 0 and is cast to RecordTypeEnum unchanged.
                         RecordTypeEnum rt = (RecordTypeEnum)DBFunc.DBInt16Value(dr, "TranType", 0);
+                        decimal amount = DBFunc.DBDecimalValue(dr, "Amount", 0);
+                        decimal applied = DBFunc.DBDecimalValue(dr, "Applied", 0);
+                        DateTime date = DBFunc.DBDateValue(dr, "Date", DateTime.Now.Date);
+
+                        // Decided on the values as read, before SetForDisplay touches the object.
+                        if (!filter.Accepts(rt, date, amount - applied))
+                            continue;
+
                         CustomerLedgerExistingPayment clWork = new CustomerLedgerExistingPayment();
                         // Runs before the setters below because PrepareForEdit decides whether
                         // PaymentRef, PaymentExchangeRate, Amount and Date write to the
                         // Payment-side or tblShipDoc-side backing fields.
                         clWork.PrepareForEdit(rt);
                         clWork.Id = DBFunc.DBInt32Value(dr, "ID", 0);
-                        clWork.Amount = DBFunc.DBDecimalValue(dr, "Amount", 0);
+                        clWork.Amount = amount;
                         clWork.PaymentTranType = rt;
                         clWork.PaymentRef = new EntityRef { Id = DBFunc.DBInt32Value(dr, "DocNo", 0) };
-                        clWork.Date = DBFunc.DBDateValue(dr, "Date", DateTime.Now.Date);
+                        clWork.Date = date;
                         clWork.PaymentExchangeRate = DBFunc.DBDecimalValue(dr, "ExchangeRate", 0);
                         // Negated so the sign matches the convention in
                         // CustomerLedgerAppliedPayment.Unapplied (Amount + AppliedAmount). For
                         // example, Amount 200 with Applied 50 gives AppliedAmount -50 and
                         // Unapplied 150.
-                        clWork.AppliedAmount = -DBFunc.DBDecimalValue(dr, "Applied", 0);
+                        clWork.AppliedAmount = -applied;
                         clWork.SetForDisplay();
 
                         result.Add(clWork);
@@ -96,4 +115,34 @@
             else base.RunPostListProcedures(list);
         }
     }
+
+    /// <summary>
+    /// Conditions for CustomerLedgerAppliedPaymentService.GetUnapplied. A property left null does
+    /// not restrict the list.
+    /// </summary>
+    public class CustomerLedgerExistingPaymentFilter
+    {
+        // First and last payment day, both inclusive. The time of day is ignored, and a payment
+        // without a date counts as dated today.
+        public DateTime? DateFrom { get; set; }
+        public DateTime? DateTo { get; set; }
+
+        // Smallest amount still open (Amount less Applied), with the sign the stored procedure
+        // returns and without conversion by the exchange rate.
+        public decimal? MinUnapplied { get; set; }
+
+        public RecordTypeEnum? PaymentTranType { get; set; }
+
+        internal bool Accepts(RecordTypeEnum tranType, DateTime date, decimal unapplied)
+        {
+            if (PaymentTranType.HasValue && PaymentTranType.Value != tranType)
+                return false;
+            if (DateFrom.HasValue && date.Date < DateFrom.Value.Date)
+                return false;
+            if (DateTo.HasValue && date.Date > DateTo.Value.Date)
+                return false;
+
+            return !MinUnapplied.HasValue || unapplied >= MinUnapplied.Value;
+        }
+    }
 }
